The OEM strings table only offers its reported count as something specific to this table. Anyone who wants the vendor strings has to know that the general string list carries a placeholder in its first slot, and has to skip it. Nothing says when the firmware's reported count disagrees with the strings actually present, so a bad count goes unnoticed. Please make the real OEM strings available directly, in table order, and make a disagreement detectable by code and visible in the table's text form. The reported count itself must stay as the firmware gives it.

After parsing, the one thing this class adds for its callers is Count, copied straight from the byte in the table. The strings themselves, which are the reason the table exists, are reachable only through Strings. The comment in Parse warns that Strings also includes a placeholder at index 0, so every consumer has to remember to start at one, and anyone who compares Count with Strings.Count directly is off by one even for a perfectly good table.

The same comment admits a second gap: Count is not checked against what was found. That is a reasonable choice for the value itself, since a raw firmware field should be reported as it stands. But the class keeps the doubt to itself. A table that claims three strings and carries two gives a Count of 3, and its formatted text says "Count: 3" with no hint that anything is off.

I want to expose the strings as this table's own property, OemStrings, holding only the real entries in table order. The placeholder presumably exists because SMBIOS string references are numbered from one, which makes it useful to the base class. Removing it from Strings would shift every index that other code may rely on, so I leave Strings alone and build a separate list from it by skipping the first element.

For the disagreement I add CountMatchesStrings, which compares Count with OemStrings.Count each time it is read. I considered correcting Count to the number found, or throwing from Parse. Correcting it would hide the firmware's claim and change a value callers already get. Throwing would turn a cosmetic firmware fault into a failed parse. A boolean leaves that judgement to the consumer. Computing it on read also keeps it honest if somebody assigns Count afterwards, which its public setter allows.

Take a table whose count byte is 2 and whose strings are "AAA" and "BBB". Today Count is 2 while Strings holds three entries, the placeholder first. With the new lines Count is still 2, OemStrings holds "AAA" and "BBB", CountMatchesStrings is true, and the formatted area is the same single "Count: 2" line. Now change only the count byte to 3. Today the sole visible result is "Count: 3". Afterwards Count is still 3, CountMatchesStrings is false, and the text gains a second line, "Strings found: 2".

That extra line appears only on a mismatch, so the text for a consistent table does not move. I prefer this to always printing the number found, because anything that reads or compares the present output for a healthy table keeps working. I also don't print the strings there: the formatted area describes the fixed part of the table, and the base class probably prints the strings on its own, so listing them here would risk showing them twice.

An instance that has not been parsed needs care, because the text and the comparison both read OemStrings. The constructor therefore starts it as an empty list. Count is then 0 as well, so a fresh object counts as consistent and its text is unchanged. The one oddity is an object whose Count is set by hand without parsing: it reports a mismatch, which is literally true, since no strings were found. SmbiosTableParser creates the table through the parameterless constructor, and that call compiles as before.

The list is filled right after base.Parse returns, since that call is what fills Strings. It is a copy wrapped as read-only, so a consumer cannot alter it by accident, and a later change to Strings doesn't leak into it. Skipping one element also behaves if Strings happens to be empty, giving an empty result instead of an exception. I rely on Strings being an ordinary sequence of string; the comments point that way, but the base declaration still has to be checked. The comment above the Count assignment needs rewording too, because it would otherwise suggest that no comparison exists anywhere.

Tests should pin down four things: a consistent table yields exactly its strings in order with no placeholder; a count byte that is too high and one that is too low both leave Count as reported and make CountMatchesStrings false; a table with a zero count and no strings is consistent and gives an empty list; and an unparsed instance exposes an empty list, not null. A check that the offset returned by Parse is still the one from the base call would round that off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,11 +36,33 @@
         }
 
         /// <summary>
+        /// The OEM strings in table order, without the placeholder that Strings holds at index 0.
+        /// Empty until the table is parsed.
+        /// </summary>
+        public IList<string> OemStrings
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the reported Count equals the number of OEM strings found in the table.
+        /// </summary>
+        public bool CountMatchesStrings
+        {
+            get
+            {
+                return this.Count == this.OemStrings.Count;
+            }
+        }
+
+        /// <summary>
         /// Default constructor for SmbiosTableOemStrings.
         /// </summary>
         public SmbiosTableOemStrings()
             : base()
         {
+            this.OemStrings = new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -53,7 +76,22 @@
 
             sb.Append("Count: " + this.Count.ToString() + Environment.NewLine);
 
+            // Only a table that disagrees with itself gets the extra line.
+            if (!this.CountMatchesStrings)
+            {
+                sb.Append("Strings found: " + this.OemStrings.Count.ToString() + Environment.NewLine);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the parsed strings, leaving out the placeholder at index 0.
+        /// </summary>
+        /// <returns>A read-only list of the OEM strings in table order.</returns>
+        private IList<string> CollectOemStrings()
+        {
+            return this.Strings.Skip(1).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -66,11 +104,12 @@
         {
             // The base parse validates the header and fills Strings with the OEM strings.
             var newOffset = base.Parse(smbiosData, offset);
+            this.OemStrings = this.CollectOemStrings();
 
             var tmpOemString = ByteMapper.BytesToStruct<OemStringsStruct>(smbiosData, offset);
 
-            // Count is taken as the table reports it. It is not checked against Strings.Count,
-            // which also includes the placeholder at index 0.
+            // Count is taken as the table reports it and is never corrected here.
+            // CountMatchesStrings tells whether it agrees with the strings that were found.
             this.Count = tmpOemString.Count;
 
             return newOffset;
